The price type list offers only base-visible types, so a card type saved with a price type that is now hidden cannot show its own selection. Callers should be able to keep that stored type in the list, and GetVipPrice should report its isbasevis value.

GetPriceInfo filters xw_P_PriceType on IsBaseVis = 1 and takes no argument, so a caller cannot ask for anything beyond the visible types. GetVipPrice has no such filter and finds any price type by prtypeid, but it selects only prdisname. An edit form for a card type whose stored price type is hidden can therefore get the name, yet it finds no matching entry in the list and cannot tell why.

I give GetPriceInfo an optional pricetype argument that widens the filter to the visible types or that one id. Dropping the IsBaseVis condition would offer every hidden type for new selections, which is not wanted. Having the form append the GetVipPrice row itself would lose the PRTypeID order and need a second query. I also select isbasevis in GetVipPrice, so that a form can mark the type as hidden. The list keeps its two columns, because existing callers probably bind to them directly.

Suppose types 1 and 2 are visible and type 3 has IsBaseVis = 0. Today GetPriceInfo() returns 1 and 2, and it still does afterwards. GetPriceInfo("3") returns 1, 2 and 3, while GetPriceInfo("2") returns 1 and 2 without a duplicate, because one row satisfies a single OR condition. GetVipPrice("3") returns only prdisname today, and then returns prdisname together with isbasevis = 0.

A null or empty pricetype must leave the condition out altogether. If PRTypeID is numeric, SQL Server would convert an empty string to 0 and could match a real row. An unknown id simply adds nothing. Existing calls without an argument still compile, but anything that looks the method up by signature through reflection has to be checked. I also expect ExecuteSQL to honour parameters added beforehand, which deserves a check. Tests should pin the no-argument result, the hidden and already visible cases, the empty string, and the extra isbasevis column.

@@ -16,21 +16,30 @@
     [NeedLogin]
     public class VipCardTypeManageInputDAL
     {
-        public DataTable GetPriceInfo()
-        {
-            const string sql = @"SELECT PRTypeID,PRDisname  FROM   xw_P_PriceType where IsBaseVis = 1   ORDER BY PRTypeID ";
-            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
-            {
-                return dbHelper.ExecuteSQL(sql);
-            }
-        }
-        /// <summary>
-        /// Returns the display-name row of one price type, with pricetype bound as a parameter
-        /// rather than concatenated into the SQL.
+        /// <summary>
+        /// Lists the base-visible price types. When pricetype is given, that type is listed too,
+        /// even if it is hidden, so a card type saved with it can still show its selection.
+        /// </summary>
+        public DataTable GetPriceInfo(string pricetype = null)
+        {
+            string sql = @"SELECT PRTypeID,PRDisname  FROM   xw_P_PriceType where IsBaseVis = 1 ";
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                if (!string.IsNullOrEmpty(pricetype))
+                {
+                    sql += " or PRTypeID = @pricetype ";
+                    dbHelper.AddParameter("@pricetype", pricetype);
+                }
+                return dbHelper.ExecuteSQL(sql + " ORDER BY PRTypeID ");
+            }
+        }
+        /// <summary>
+        /// Returns the display name and isbasevis flag of one price type, hidden or not, with
+        /// pricetype bound as a parameter rather than concatenated into the SQL.
         /// </summary>
         public IHashObject GetVipPrice(string pricetype)
         {
-            const string sql = "select prdisname from xw_p_pricetype where prtypeid =@pricetype";
+            const string sql = "select prdisname,isbasevis from xw_p_pricetype where prtypeid =@pricetype";
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
                 dbHelper.AddParameter("@pricetype",pricetype);
